A shortcut's hot key and icon index come back from Win32ShortcutAction only in raw form. HotKey is a single packed number, so every caller has to know which bits are the key and which are Shift, Control or Alt, and IconIndex is text that has to be parsed before use. I want the class to say which key and modifiers a hot key stands for, to give the combination in readable form such as "Ctrl+Alt+N", and to give the icon index as a number when it is one. The existing properties must keep their types and values.

HotKey is a plain ushort property over a private field, and its comment says only that values run from 0 to 65535 and that zero doubles as unset. IconIndex is a string, and its comment says outright that no parsing happens here. Both are faithful to what the WMI class delivers, but neither is something a caller can use directly.

The hot key is the worse of the two. On Windows a shortcut hot key packs two things into one word: the virtual-key code in the low byte and modifier flags in the high byte, with 1 for Shift, 2 for Control and 4 for Alt. Nothing in the class says so. Anyone who wants to show or compare a hot key has to know that layout and repeat the masking, and a mistake there produces a plausible but wrong key rather than an error.

Take a value of 1614, which is 0x064E. Today a caller reads HotKey and gets 1614, and that is all. With the new methods GetHotKeyKey gives ConsoleKey.N, because the low byte is 0x4E, GetHotKeyModifiers gives Control combined with Alt, because the high byte is 6, and GetHotKeyText gives "Ctrl+Alt+N". HotKey itself still returns 1614.

For the result types I want something from the standard library, not a new enum in this namespace. ConsoleKey fits well because its numbers are the virtual-key codes, so a cast is enough. ConsoleModifiers has exactly the three modifiers I need, but it numbers them differently: Alt is 1, Shift is 2 and Control is 4. Shifting the high byte down and casting it would compile and silently swap the names, so each flag has to be tested and translated on its own. Named constants for the mask and the three flags keep that layout in one place.

The other obvious shape is more properties, for instance a read-only one beside HotKey. I avoid that. The context exposes this class as an IQueryable and builds an ObjectSet for it from the WMI class name, and that machinery probably walks the public properties to match them to WMI columns. A property with no counterpart in Win32_ShortcutAction could then end up in a query or fail during filling. Methods stay out of that, and they also signal that the value is worked out, not fetched.

Changing the existing properties is not an option either. Making HotKey a ConsoleKey or IconIndex an int would break callers that read them today and might also break the mapping, since the property types presumably follow what WMI returns. So the raw values stay exactly as they are and the methods only read the fields. Nothing extra is stored, so there is no second copy that could drift when a setter runs again.

A low byte of zero means there is no key. GetHotKeyKey returns null for it, which covers both the unset value and a word that carries only modifiers, such as 1536. In that second case GetHotKeyModifiers still reports Control and Alt, because those bits really are set, while GetHotKeyText returns an empty string, because "Ctrl+Alt" with nothing after it is not a usable combination. The existing remark that an unassigned key looks the same as an explicit 0 remains true, so I keep it and add the byte layout after it.

The high byte can hold bits beyond the three modifiers; Windows uses 8 to mark an extended key. ConsoleModifiers has no member for that, and inventing a number outside the enum would only confuse callers. I leave such bits out of the result and say so in the comment. Whoever needs them can still take them from HotKey.

The readable text needs some care with key names. ConsoleKey calls the digit keys D0 to D9, and "Ctrl+D5" reads badly, so digits are turned into their own character, which works because those codes equal the ASCII digits. A value of 565, or 0x0235, therefore gives "Ctrl+5". Function keys and letters already have good names: 884, or 0x0374, gives "Ctrl+Shift+F5". Some virtual-key codes have no ConsoleKey member, 0x14 for example. A bare ToString would print "20" there, which looks like a key label, so I print "0x14" instead.

The modifiers always appear in the same order, Ctrl, then Shift, then Alt, whatever the bits look like. That makes two equal hot keys produce equal text. The names are fixed English words and not localised, because the enum names beside them are English as well.

For IconIndex the present behaviour hands back "3" as text. GetIconIndexNumber returns 3 for that and null for anything that is not a whole number, including a null or empty string. Null is better than falling back to 0, because 0 is a legitimate index for the first icon and the caller could not tell the two apart. It is also better than throwing, since a missing icon index is probably quite ordinary for a shortcut.

Negative values must get through, because Windows uses a negative icon index to refer to a resource identifier, so "-101" should give -101. NumberStyles.Integer allows the leading sign and surrounding blanks but no thousands separators. I pass the invariant culture because the text comes from WMI, not from a user typing in their own locale. That calls for System.Globalization among the usings.

Two comments stop being true and have to follow. The header says the class has no validation or logic; there is still no validation, but there is now a little logic, so it should describe the reading methods. The IconIndex comment says no parsing happens here, which would be wrong right above a method that parses it. One limit is worth remembering: the query provider probably cannot translate these methods into WQL, so they are meant for objects that have already been fetched, while filters keep using HotKey and IconIndex.

A test should pin the modifier translation bit by bit, with 0x0100, 0x0200 and 0x0400 each combined with a letter, since that is where a swap would hide. It should also cover 0, a modifiers-only word, a digit, an undefined code such as 0x14, and a word with the extended bit set. For the icon index I would check "3", "-101", an empty string, null and some non-numeric text, and confirm that reading the numbers leaves HotKey and IconIndex as they were set.

@@ -1,11 +1,14 @@
 /*
  * Maps the WMI class Win32_ShortcutAction in root\CIMv2 onto get/set properties over private
- * fields, with no validation or logic. It has members with the same names as all of CIMAction's
+ * fields, with no validation. Beside the properties, a few Get methods read HotKey and IconIndex
+ * into typed or readable values; they store nothing and leave the properties as they are.
+ * It has members with the same names as all of CIMAction's
  * and adds shortcut details such as Target, Arguments, WkDir, HotKey and ShowCmd. It declares no
  * base class, so code written against CIMAction cannot take an instance of it, and its enum
  * members use their own types.
  */
 using System;
+using System.Globalization;
 using System.Linq.Expressions;
 using System.Management;
 
@@ -14,6 +17,12 @@
     [WMIClass(Name = "Win32_ShortcutAction", Namespace = @"root\CIMv2")]
     public class Win32ShortcutAction
     {
+        // Layout of HotKey: virtual-key code in the low byte, modifier flags in the high byte.
+        private const int HotKeyCodeMask = 0x00FF;
+        private const int HotKeyShiftFlag = 0x0100;
+        private const int HotKeyControlFlag = 0x0200;
+        private const int HotKeyAltFlag = 0x0400;
+
         private string actionID;
         public string ActionID
         {
@@ -51,7 +60,8 @@
 
         /// <summary>
         /// HotKey is a ushort, so values run from 0 to 65535; zero is also the unset value, so an
-        /// unassigned key cannot be told apart from an explicit 0.
+        /// unassigned key cannot be told apart from an explicit 0. The low byte is the virtual-key
+        /// code and the high byte the modifier flags; GetHotKeyKey and GetHotKeyModifiers split them.
         /// </summary>
         private ushort hotKey;
         public ushort HotKey
@@ -61,8 +71,41 @@
         }
 
         /// <summary>
-        /// IconIndex is held as a string, not a number; a value like "3" is kept as text and no
-        /// parsing happens here.
+        /// The key part of HotKey, or null when its low byte is 0. ConsoleKey shares its numbers
+        /// with the virtual-key codes; a code it does not define comes back as the bare number.
+        /// </summary>
+        public ConsoleKey? GetHotKeyKey()
+        {
+            int code = hotKey & HotKeyCodeMask;
+            return code == 0 ? (ConsoleKey?)null : (ConsoleKey)code;
+        }
+
+        /// <summary>
+        /// The Shift, Control and Alt flags of HotKey. Any other bit of the high byte is left out
+        /// and can still be read from HotKey itself.
+        /// </summary>
+        public ConsoleModifiers GetHotKeyModifiers()
+        {
+            // ConsoleModifiers numbers its flags differently, so each one is translated by name.
+            ConsoleModifiers modifiers = 0;
+            if ((hotKey & HotKeyShiftFlag) != 0)
+            {
+                modifiers |= ConsoleModifiers.Shift;
+            }
+            if ((hotKey & HotKeyControlFlag) != 0)
+            {
+                modifiers |= ConsoleModifiers.Control;
+            }
+            if ((hotKey & HotKeyAltFlag) != 0)
+            {
+                modifiers |= ConsoleModifiers.Alt;
+            }
+            return modifiers;
+        }
+
+        /// <summary>
+        /// IconIndex is held as a string, not a number; a value like "3" is kept as text, and
+        /// GetIconIndexNumber reads it as a number.
         /// </summary>
         private string iconIndex;
         public string IconIndex
@@ -71,6 +114,17 @@
             set { iconIndex = value; }
         }
 
+        /// <summary>
+        /// IconIndex as a number, which may be negative, or null when the text is missing or is not
+        /// a whole number.
+        /// </summary>
+        public int? GetIconIndexNumber()
+        {
+            int number;
+            bool isNumber = int.TryParse(iconIndex, NumberStyles.Integer, CultureInfo.InvariantCulture, out number);
+            return isNumber ? number : (int?)null;
+        }
+
         private string name;
         public string Name
         {
@@ -141,5 +195,37 @@
             get { return wkDir; }
             set { wkDir = value; }
         }
+
+        /// <summary>
+        /// HotKey in readable form, such as "Ctrl+Alt+N", or an empty string when it names no key.
+        /// </summary>
+        public string GetHotKeyText()
+        {
+            ConsoleKey? key = GetHotKeyKey();
+            if (key == null)
+            {
+                return string.Empty;
+            }
+
+            ConsoleModifiers modifiers = GetHotKeyModifiers();
+            string control = (modifiers & ConsoleModifiers.Control) != 0 ? "Ctrl+" : "";
+            string shift = (modifiers & ConsoleModifiers.Shift) != 0 ? "Shift+" : "";
+            string alt = (modifiers & ConsoleModifiers.Alt) != 0 ? "Alt+" : "";
+            return control + shift + alt + GetKeyName(key.Value);
+        }
+
+        private static string GetKeyName(ConsoleKey key)
+        {
+            // The digit keys are named D0 to D9, but their codes are the digit characters.
+            if (key >= ConsoleKey.D0 && key <= ConsoleKey.D9)
+            {
+                return ((char)key).ToString();
+            }
+            if (!Enum.IsDefined(typeof(ConsoleKey), key))
+            {
+                return "0x" + ((int)key).ToString("X2", CultureInfo.InvariantCulture);
+            }
+            return key.ToString();
+        }
     }
 }
